Office choices that arrive from a profile or from older saved options can vanish silently. A profile listing several languages loses all but the first, so an unusable first entry means Windows' language is used even when a later one is valid. An architecture such as "x64", or an app name in different casing, is treated as unknown although product and language ignore case. Comma lists are misread as a single value. Recognise these names in any casing, take the first usable profile language while respecting an explicit MatchOS, store recognised names in their standard spelling, and treat comma lists as unknown.

The Office options are a small string payload, and its readers do not agree on how forgiving they are. Language compares each entry to AllowedLanguages with OrdinalIgnoreCase, while Arch calls Enum.TryParse with ignoreCase set to false, and FromLegacy does the same for every saved app. A value that is fine for one key is thrown away for the next, and the fallback is quiet: Arch simply returns Auto, and an unmatched app drops out of the kept list.

The clearest fault is in OptionsOf. The comment over the payload keys says lang is a list value, and Language is written to walk a list and take the first entry it can use. OptionsOf however writes only o.Languages[0]. The choice is therefore made before anybody has asked whether that entry is usable, and the later entries never reach the code that could have picked one of them.

Take a profile whose Languages are "vi" and "vi-vn", assuming the allowed list holds "vi-vn" and not the short form. Today the payload gets lang = "vi", Language finds no match and answers "MatchOS", so the install follows Windows even though the profile names a valid language. With the new selection the payload gets lang = "vi-vn", and Language returns exactly that.

The architecture shows the casing side. With Arch = "x64" in a profile, OptionsOf stores "x64" as it stands, the case-sensitive parse fails against a member named X64, and Arch gives Auto. Afterwards the name is matched without regard to case, "X64" is stored, and Arch returns the X64 member. A value already spelled "X64" is stored and read just as it is now.

There is a second weakness in the same parse. Enum.TryParse accepts a comma-separated list for any enum, flags or not, and combines the values bit by bit. The int.TryParse check beside it keeps out plain numbers but not this. A legacy token "OneNote,OneDrive" therefore becomes one combined value, which may be no member at all or may happen to be some different app that the product does offer. For Arch the combined value is returned directly.

Switching ignoreCase to true in the two calls would be the smallest step, but it would leave the comma case open and keep the number check duplicated in both places. I prefer one private helper, ByName, that goes through the enum's names and compares each one to the trimmed text. Numbers and comma lists then fail naturally because neither is a name, and the extra int.TryParse guard has no more work to do. Padding stays tolerated, as Enum.TryParse already ignores it.

For the language I considered joining the whole profile list with dots, since Language could read it. That would put a multi-entry value into options where OptionsOf has so far stored one entry, and some screen may well read that key directly to select a single item. Choosing one language while the options are built keeps the stored shape as it is and needs nothing from other readers.

That choice has a trap. MatchOS may not be a member of AllowedLanguages, because Language uses it as the fallback. If I only looked for the first allowed entry, a profile of "MatchOS" followed by "vi-vn" would change from following Windows to Vietnamese, which goes against the order the user gave. So ProfileLanguage treats MatchOS as a deliberate answer and stops there. When no entry is recognised it still returns the first one, so such a profile stores what it stores today.

Language itself keeps its rule for payloads: the first entry that matches an allowed language wins, in the list's own casing, and otherwise the answer is MatchOS. I only move the single-entry comparison into AllowedLanguage so that the profile side uses the same test. Two copies of that comparison would be an easy way for the two directions to drift apart again.

Apps need care because the final say belongs to OfficeWizardLogic.RestoreApps, and whether it ignores case still has to be checked. Either way it is safe to hand it the enum's own spelling. AppNames turns every recognised name into that spelling and passes anything unrecognised through untouched, so RestoreApps decides about unknown text as before. It returns an array, which is what Split already supplies to that call.

Folding the casing can create repeats: "OneNote" and "onenote" become the same string. AppNames therefore removes duplicates, keeping the first position. FromLegacy already calls Distinct on its parsed apps, so both paths then agree. In FromLegacy a saved "OneNote.onedrive" for a product offering both yields only OneNote today and yields both afterwards, in the saved order, while the filter against the product's own apps stays in force.

Callers should need no change. The profile plan code enumerates the pairs from OptionsOf, and the setup panel passes saved preferences to FromLegacy; signatures, keys and the dot separator all remain. What they can notice is that recognised names are stored in standard spelling, that more choices survive, and that a comma list for the architecture now gives Auto instead of a combined value. Payloads already saved with lower-case names benefit too, because the readers are tolerant and not only the writer.

I leave the channel and the add-ons alone. OptionsOf copies them as they are, and their valid spellings belong to the restore logic, so folding their case here would be a guess about names this class does not define. If they turn out to be case-sensitive too, that is better settled where those names live.

Tests should pin the language selection with an unusable first entry, with MatchOS first, and with nothing usable, checking the stored value each time. For the architecture, "x64", "X64", "1", a comma list and a blank should give X64, X64, Auto, Auto and Auto through Arch. For apps I want mixed casing, a repeat differing only in case, a comma token and an app the product lacks, run through FromLegacy. One further case should send a mixed-case profile through OptionsOf and ToProfile and expect standard spelling to come back.

@@ -18,6 +18,8 @@
     public const string TaskId = "office:deploy";
 
     // Payload keys for office:deploy; list values (apps, addons, lang) are joined with '.'.
+    // App, language and architecture names are read in any casing; recognised ones are written in
+    // their standard spelling.
     public const string ProductKey = "product";
     public const string AppsKey = "apps";
     public const string LangKey = "lang";
@@ -36,6 +38,53 @@
     /// </summary>
     public static bool? ParseFlag(string v) => v == "1" ? true : v == "0" ? false : null;
 
+    /// <summary>Language value that follows the Windows display language.</summary>
+    private const string MatchOs = "MatchOS";
+
+    /// <summary>
+    /// The enum member with the given name, ignoring case and padding; null when there is none.
+    /// </summary>
+    private static T? ByName<T>(string text) where T : struct, System.Enum
+    {
+        // Names are compared one by one because Enum.TryParse also takes numbers, and combines a
+        // comma list such as "OneNote,OneDrive" into one value that can be a different member.
+        string wanted = (text ?? "").Trim();
+        foreach (string name in System.Enum.GetNames<T>())
+        {
+            if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase)) return System.Enum.Parse<T>(name);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Recognised app names in the enum's spelling, without repeats. Unknown names pass through
+    /// unchanged, so the restore step still decides about them.
+    /// </summary>
+    private static string[] AppNames(IEnumerable<string> names) =>
+        names.Select(n => ByName<OfficeApp>(n)?.ToString() ?? n).Distinct().ToArray();
+
+    /// <summary>The allowed language with the given name, in AllowedLanguages' own casing, or null.</summary>
+    private static string AllowedLanguage(string name)
+    {
+        string wanted = (name ?? "").Trim();
+        return OfficeConfigXml.AllowedLanguages.FirstOrDefault(a => string.Equals(a, wanted, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The one language to store for a non-empty profile list: the first usable entry, or the first
+    /// entry as written when none is usable.
+    /// </summary>
+    private static string ProfileLanguage(IEnumerable<string> languages)
+    {
+        foreach (string name in languages)
+        {
+            // An explicit MatchOS is a choice of its own, so later entries must not override it.
+            if (string.Equals((name ?? "").Trim(), MatchOs, System.StringComparison.OrdinalIgnoreCase)) return MatchOs;
+            if (AllowedLanguage(name) is { } known) return known;
+        }
+        return languages.First();
+    }
+
     /// <summary>keepCache payload flag.</summary>
     public static bool? KeepCache(IReadOnlyDictionary<string, string> o) => ParseFlag(Get(o, KeepCacheKey));
 
@@ -74,22 +123,21 @@
     private static string[] Split(string s) =>
         (s ?? "").Split('.', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
-    /// <summary>The saved Apps, restored against the product.</summary>
+    /// <summary>The saved Apps, named in any casing, restored against the product.</summary>
     public static IReadOnlyList<OfficeApp> Apps(IReadOnlyDictionary<string, string> o, OfficeProduct p) =>
-        OfficeWizardLogic.RestoreApps(p, Split(Get(o, AppsKey)));
+        OfficeWizardLogic.RestoreApps(p, AppNames(Split(Get(o, AppsKey))));
 
     /// <summary>
     /// The first listed entry that matches an allowed language wins, in AllowedLanguages' own
     /// casing. With no match, the result is "MatchOS".
     /// </summary>
     public static string Language(IReadOnlyDictionary<string, string> o) =>
-        Split(Get(o, LangKey)).Select(x => OfficeConfigXml.AllowedLanguages.FirstOrDefault(a => string.Equals(a, x, System.StringComparison.OrdinalIgnoreCase)))
-            .FirstOrDefault(x => x != null) ?? "MatchOS";
-
-    /// <summary>A missing/unparseable value falls back to Auto.</summary>
+        Split(Get(o, LangKey)).Select(x => AllowedLanguage(x)).FirstOrDefault(x => x != null) ?? MatchOs;
+
+    /// <summary>The architecture named in the payload, in any casing. A missing or unknown name, a
+    /// number or a comma list falls back to Auto.</summary>
     public static OfficeArch Arch(IReadOnlyDictionary<string, string> o) =>
-        System.Enum.TryParse<OfficeArch>(Get(o, ArchKey), ignoreCase: false, out var a) &&
-        !int.TryParse(Get(o, ArchKey), out _) ? a : OfficeArch.Auto;
+        ByName<OfficeArch>(Get(o, ArchKey)) ?? OfficeArch.Auto;
 
     /// <summary>The saved update channel, restored against the product.</summary>
     public static string Channel(IReadOnlyDictionary<string, string> o, OfficeProduct p) => OfficeWizardLogic.RestoreChannel(p, Get(o, ChannelKey));
@@ -154,13 +202,13 @@
         var p = ProductByKey(LegacyKey(legacyId));
         if (p is null) return null;
         var all = p.Apps;
-        // Saved apps must match enum names exactly, and numeric text is rejected because
-        // Enum.TryParse would accept it. Apps the product doesn't offer are dropped and duplicates
-        // removed, keeping input order. With no saved apps, the default is the product's apps up
-        // to OneNote in enum order plus OneDrive.
+        // Saved apps are matched by enum name in any casing; numbers and comma lists are not names
+        // and drop out. Apps the product doesn't offer are dropped and duplicates removed, keeping
+        // input order. With no saved apps, the default is the product's apps up to OneNote in enum
+        // order plus OneDrive.
         var kept = Get(old, AppsKey) is { Length: > 0 } s
-            ? Split(s).Select(x => System.Enum.TryParse<OfficeApp>(x, ignoreCase: false, out var a) &&
-                !int.TryParse(x, out _) ? (OfficeApp?)a : null).Where(a => a is { } x && all.Contains(x)).Select(a => a!.Value).Distinct().ToList()
+            ? Split(s).Select(x => ByName<OfficeApp>(x))
+                .Where(a => a is { } x && all.Contains(x)).Select(a => a!.Value).Distinct().ToList()
             : all.Where(a => a <= OfficeApp.OneNote || a == OfficeApp.OneDrive).ToList();
         // Only product, apps, language and arch carry over; language and arch pass through the
         // same normalising parsers as office:deploy.
@@ -213,11 +261,14 @@
         if (o is null) return d;
         // Product is always written, empty when unset, so ProductOf later yields null.
         d[ProductKey] = o.Product ?? "";
-        if (o.Apps.Count > 0) d[AppsKey] = string.Join(".", o.Apps);
-        // Only the first profile language is stored.
-        if (o.Languages.Count > 0) d[LangKey] = o.Languages[0];
-        // A blank arch is stored as "Auto".
-        d[ArchKey] = string.IsNullOrWhiteSpace(o.Arch) ? OfficeArch.Auto.ToString() : o.Arch;
+        if (o.Apps.Count > 0) d[AppsKey] = string.Join(".", AppNames(o.Apps));
+        // One profile language is stored: the first usable one, not simply the first listed.
+        if (o.Languages.Count > 0) d[LangKey] = ProfileLanguage(o.Languages);
+        // A blank arch is stored as "Auto", a known one in the enum's spelling and an unknown one
+        // as written, which Arch later reads as Auto.
+        d[ArchKey] = string.IsNullOrWhiteSpace(o.Arch)
+            ? OfficeArch.Auto.ToString()
+            : ByName<OfficeArch>(o.Arch)?.ToString() ?? o.Arch;
         d[ChannelKey] = o.Channel ?? "";
         d[AddOnsKey] = string.Join(".", o.AddOns ?? new List<string>());
         // Flags are written only when set, so absence keeps the caller's default.
